A stream opened with Append only starts at the end of the storage; after that it writes wherever its own position stands. If a second stream has appended in the meantime, or the caller has seeked back to read something, the next write lands on top of existing data. SetLength will also cut away content that was there before the stream opened.

Append should mean append. Every non-empty write should land at the storage's end as it is at that moment, and shortening should fail with an IOException if it would remove anything but the stream's own latest additions. Seeking to read must keep working, and other modes must behave as they do now.

In the constructor, Append does exactly one thing: it sets the position to the storage's length at that moment. Nothing remembers the mode afterwards. From then on the stream is an ordinary one that happens to start further along, because Write hands its position to the storage and advances it by the count, and SetLength assigns whatever value it is given.

That is enough for a single writer that never seeks, but a storage is evidently meant to be shared. The constructor takes a reference with Retain, and the storage's own OpenStream passes the mode straight to this constructor, so nothing here stops two streams from being open on one storage. Each keeps a private position, and the two drift apart as soon as either of them writes.

Take a storage of length 8 with streams A and B both opened with Append. Both positions are 8. A writes 4 bytes, which occupy 8 up to 12. B then writes 2 bytes, and the present Write sends them to its own position, still 8, so the first two of A's bytes are replaced. No exception is raised and B has done nothing unusual. With the change, B asks for the length first, gets 12, writes at 12 and ends with its position at 14, and A's bytes survive.

A single stream can hurt itself as well. Opened at length 8, it appends 4 bytes and stands at 12; it then calls SetLength(8) to take them back and writes 2 more. SetLength does not touch the position, so today those 2 bytes go to 12 and leave a stretch from 8 up to 12 that nobody wrote deliberately. Under the new rule the write goes to 8, where the storage really ends, and the position follows to 10.

The central decision is therefore to choose the start of an appending write from the storage and not from the stream. I considered the stricter alternative of refusing to seek before the opening length. It would protect the old content, but it would break callers that open with Append and ReadWrite access and go back to read a header, and it would do nothing for the two-stream case, since the second stream's position is stale without any seek at all. Asking for the length at each write covers both.

Seek and Position can then stay as they are. For an appending stream they decide where the next Read begins and no longer where the next Write lands. After a write the position sits just behind the bytes written, so a caller that alternates reading and writing has to seek back before reading on. That deserves a sentence in the comment on Seek, because the signature does not suggest it.

Redirecting writes alone would leave a hole, because SetLength(0) on an appending stream would still empty the storage. Forbidding every cut is too blunt, though: taking back a half-finished addition is a sensible thing to do. So I want the stream to know which bytes at the end are its own and to allow a cut only within them. Two offsets are enough, the start and the end of that run, and both begin at the opening length.

The run has to stay correct when somebody else changes the storage. Before an appending write or a change of length, I compare the real length with the end this stream last left behind. If they differ, someone else has grown or cut the storage, and the run restarts, empty, at the real end. In the example above, after B has written, A writes 3 bytes: A finds 14 where it left 12, restarts at 14 and finishes at 17. A may now cut back to 14 but not to 8, since B's bytes lie in between. This gives up A's claim to its first 4 bytes, which is the cautious side to err on.

The comparison does not see everything. If another user shortens the storage and grows it again to precisely the same length, the stream cannot tell, and it still regards that stretch as its own. Catching that would need some change counter on the storage, which goes beyond what this class should demand. Likewise, fetching the length and writing are two separate calls, so two threads appending at once can still pick the same end. I don't know what locking the storage offers, so the comment states that such callers must take turns instead of promising more.

Some small cases need a deliberate answer. An empty write today leaves the position alone, and I keep that for Append too by redirecting only when the count is above zero; otherwise a write of nothing would throw away a reader's place. Growing the storage through SetLength counts as appending, so the extra length can be taken back later. A negative value is below any possible start of the run, so on an appending stream it ends in the same IOException as any other forbidden cut.

Failures should leave the bookkeeping safe. I keep the chosen start in a local and only update the position and the run once the storage's Write has returned, so an exception leaves the position where it was, just as now. If the storage had already grown before it threw, the next length check finds a mismatch and treats those bytes as foreign. The NotSupportedException check for streams without write access still comes first in both methods.

For the other modes the new flag stays false. Write then starts at the position and adds the count to it, and SetLength assigns the value directly, which are the same results as today. The comments need attention, however. The file's opening comment says that each Write uses the position, which needs its exception stated, and the constructor's summary should say that Append governs the whole life of the stream and not only its start.

Tests should pin down the two-stream case with bytes and lengths: 8, then 12, then 14, with A's bytes intact. They should also check a seek to 0 followed by a read and a write that lands at the end, a cut to the opening length that succeeds and one byte lower that throws IOException with the length unchanged, the refusal after another stream has appended, and an empty write that does not move the position. One case with Open, seeking back and overwriting, should show that ordinary streams still write in place.

@@ -1,7 +1,11 @@
 /*
  * Lets Stream callers read and write a Storage at a position this object keeps for itself. Each
  * Read and Write hands that position to the storage and then moves it on by the count, while Seek
- * only sets it. After Dispose clears the storage, the Can properties return false, Length and
+ * only sets it. A stream opened with Append is the exception: its writes go to the end that the
+ * storage has at that moment, wherever the position stands, and it shortens the storage only by
+ * bytes it appended itself.
+ *
+ * After Dispose clears the storage, the Can properties return false, Length and
  * reading Position throw ObjectDisposedException, and Read, Write and SetLength throw
  * NotSupportedException.
  */
@@ -21,9 +25,20 @@
 
         private long _position;
 
+        // True for a stream opened with Append. The bytes from _ownStart up to _ownEnd are those at
+        // the end of the storage that this stream appended; the two are equal while there are none.
+        // In every other mode the two offsets are not used.
+        private bool _append;
+
+        private long _ownStart;
+
+        private long _ownEnd;
+
         /// <summary>
         /// Open starts at the beginning, Append at the end, and Truncate or Create empty the
-        /// storage first.
+        /// storage first. Append holds for as long as the stream is open: each write is added at
+        /// the end of the storage, even after a seek or after somebody else has appended, and
+        /// SetLength does not cut off what this stream did not append.
         /// </summary>
         public StorageStream(Storage storage, FileMode mode, FileAccess access) {
             if (storage == null) {
@@ -36,6 +51,9 @@
             }
             if (mode == FileMode.Append) {
                 _position = storage.Length;
+                _append = true;
+                _ownStart = _position;
+                _ownEnd = _position;
             }
             storage.Retain();
             _storage = storage;
@@ -70,6 +88,8 @@
         /// <summary>
         /// Begin uses the offset as given, while Current and End add the position or the length;
         /// for example, with length 8, Seek(-3, End) gives 5. A position past the end is allowed.
+        /// On a stream opened with Append this chooses where the next Read starts, but not where
+        /// the next Write lands.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin) {
             switch (origin) {
@@ -82,11 +102,26 @@
             return _position = offset;
         }
 
+        /// <summary>
+        /// Leaves the position where it is, even if that is now past the end. A stream opened with
+        /// Append throws an IOException rather than cut off bytes it did not append: opened at
+        /// length 8 and grown to 12 by its own writes, it can go back to 8 but not to 7.
+        /// </summary>
         public override void SetLength(long value) {
             if (!CanWrite) {
                 throw new NotSupportedException();
             }
+            if (!_append) {
+                Target.Length = value;
+                return;
+            }
+            TrackEnd();
+            if (value < _ownStart) {
+                throw new IOException("Invalid attempt to cut off data that this stream did not append.");
+            }
+            // Growing the storage counts as appending, so the added length can be taken back later.
             Target.Length = value;
+            _ownEnd = value;
         }
 
         /// <summary>
@@ -110,12 +145,41 @@
             return count;
         }
 
+        /// <summary>
+        /// Writes at the position, or at the current end of the storage if the stream was opened
+        /// with Append. Either way the position ends up just behind the bytes written.
+        /// </summary>
         public override void Write(byte[] buffer, int offset, int count) {
             if (!CanWrite) {
                 throw new NotSupportedException();
             }
-            Target.Write(_position, buffer, offset, count);
-            _position += count;
+            // An empty write has nothing to append, so it leaves the position alone in every mode.
+            bool append = _append && count > 0;
+            long start = append ? TrackEnd() : _position;
+            // The fields change only after the storage has taken the bytes, so if it throws, the
+            // position stays where it was.
+            Target.Write(start, buffer, offset, count);
+            _position = start + count;
+            if (append) {
+                _ownEnd = _position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current end of the storage for a stream opened with Append. If that is not
+        /// where this stream left it, somebody else has changed the length, and from then on
+        /// nothing before the current end counts as appended by this stream.
+        /// </summary>
+        private long TrackEnd() {
+            // Asking for the end and writing there are two calls to the storage, so threads that
+            // append to the same storage have to take turns. A cut and a regrowth by somebody else
+            // to exactly the same length go unnoticed.
+            long end = Target.Length;
+            if (end != _ownEnd) {
+                _ownStart = end;
+                _ownEnd = end;
+            }
+            return end;
         }
 
         public override void Flush() {
